When a second copy of FilesRename starts, it reads the main window handle that the first copy saved in the registry and sends its arguments there. It trusts that handle blindly. If the first copy crashed or was killed, the value is stale. Windows may by then have given that number to another program's window, or to none. The arguments then go nowhere, or to an unrelated window, yet the call still reports success. A missing value simply gives up. The registry route should check that the handle really belongs to a running copy of this program. When it does not, the arguments should still reach the real instance.

The registry route opens the product's key under AllFilesystemObjects\shell. It reads MainHandle as text and converts it to an int. If the result is 0 it returns false. For any other number it sends the arguments with WM_COPYDATA, calls HandleRunningInstance on that handle and returns true. Program.Main takes this route when its mutex is already held, passing the joined command-line text. It is the only path by which a second launch hands its files to the first.

The weak point is that the number in the registry is only a snapshot. Nothing in this method checks that the window still exists or who owns it. A copy that ends normally probably clears or overwrites the value. A copy that crashes leaves it behind, and window handles get reused. The new launch may then send WM_COPYDATA to a dead handle. SendMessage just returns 0, the files vanish, and the method still says true. Worse, it may send the text to some other application's window and pull that window to the front. A missing key or a "0" value makes it return false, even though the held mutex means another copy is running somewhere.

The file already has a second way to find the other copy. GetRunningInstance scans processes for one with the same version-info internal name. SendMessageAndHandleInstance uses that scan to deliver the text and raise the window. That route cannot go stale, because it looks at live processes. So the fix is to validate the saved handle and, when it fails, delegate to the process scan rather than giving up.

To validate, I import two User32 functions next to the existing ones. IsWindow tells whether the handle names a live window at all. GetWindowThreadProcessId gives the id of the process that owns it. A new private helper, IsRunningInstanceWindow, rejects 0 and dead handles at once. It then rejects an owner id of 0 and the current process's own id. It looks up the owner with Process.GetProcessById and compares its main module's InternalName with the current process's. That is the same test GetRunningInstance applies, so both routes agree on what "another copy of this program" means. GetProcessById throws when the process has just exited, and reading MainModule of another process can be denied. Both cases are caught and count as "not ours", which mirrors the empty catch in the scan.

I considered comparing process names instead, since GetRunningInstanceByName exists. But a renamed executable would then break the registry route, while the scan would still find it. Using the version-info name keeps the two routes consistent. I also considered dropping the registry route and always scanning. But the saved handle is cheap and points straight at the main form. The scan walks every process and touches MainModule on each, so the fast path stays first.

In SendMessageAndHandleInstanceByRegist, the old "instance == 0" check becomes "not a running-instance window". That branch now returns SendMessageAndHandleInstance(args) instead of false. The trailing return false after the using block is reached when the key does not exist, and it gets the same fallback. The comment above the conversion says a missing value "returns false", so it has to change to describe the fallback. Non-numeric text still makes Convert.ToInt32 throw; that behaviour stays and the comment keeps saying so. The header comment gains a sentence about the fallback so it does not describe the registry route as the whole story.

Take two examples. First, MainHandle is "0" or absent while another copy runs. Today the method returns false and the arguments are dropped. With the change, it scans processes, finds the copy, sends the text and returns true. Second, MainHandle is "1311234" left by a crashed copy, and that number now belongs to a different program's window. Today WM_COPYDATA goes to that window and it is brought forward, and the result is true. With the change, the owner's InternalName differs, so the helper returns false. The scan then runs, and if no other copy exists the method returns false, as the old zero case did.

Callers see only one difference. The registry route can now return true in cases where it used to return false, and false in the stale case where it used to claim success. Program.Main ignores the result, so nothing there needs to change. The receiving side is untouched: ReceiveMessage and MainForm's WM_COPYDATA handling still get the same ANSI text, because the payload construction does not change.

A test should pin down four cases. A registry value pointing at a closed window falls back to the scan. A value pointing at a live window of another process is refused. A valid handle of a real second instance still takes the direct path without scanning. A missing key reaches the instance through the process route. The helper should also return false for the current process's own window, so a new instance never messages itself.

@@ -3,7 +3,9 @@
  * window to the front. One route scans processes for another one with the same version-info
  * internal name. The other reads a window handle saved as the MainHandle value under the product's
  * AllFilesystemObjects shell key in HKEY_CLASSES_ROOT, and Program.Main takes that route when its
- * mutex is already held. The text travels in a WM_COPYDATA message built from CopyDataStruct, and
+ * mutex is already held. When that value is missing or the saved handle no longer belongs to a
+ * running copy, the registry route falls back to the process scan. The text travels in a
+ * WM_COPYDATA message built from CopyDataStruct, and
  * ReceiveMessage unpacks it on the receiving window.
  */
 using System;
@@ -25,6 +27,12 @@
 
             [DllImport("User32.dll")]
             private static extern Boolean SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("User32.dll")]
+            private static extern Boolean IsWindow(IntPtr hWnd);
+
+            [DllImport("User32.dll")]
+            private static extern Int32 GetWindowThreadProcessId(IntPtr hWnd, out Int32 lpdwProcessId);
 
             [DllImport("User32.dll")]
             internal static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, ref CopyDataStruct lParam);
@@ -72,6 +80,33 @@
                 ShowWindowAsync((IntPtr)hwnd, SW_SHOWNORMAL);
                 return SetForegroundWindow((IntPtr)hwnd);
             }
+            private static bool IsRunningInstanceWindow(int hwnd)
+            {
+                // A saved handle can outlive the copy that wrote it: the window may be gone, or
+                // the number may have been reused for a window of some other program.
+                if (hwnd == 0 || !IsWindow((IntPtr)hwnd))
+                {
+                    return false;
+                }
+                Int32 processId;
+                GetWindowThreadProcessId((IntPtr)hwnd, out processId);
+                try
+                {
+                    Process current = Process.GetCurrentProcess();
+                    if (processId == 0 || processId == current.Id)
+                    {
+                        return false;
+                    }
+                    // Same test as GetRunningInstance, so both routes agree on what counts as
+                    // another copy of this program.
+                    Process owner = Process.GetProcessById(processId);
+                    return owner.MainModule.FileVersionInfo.InternalName == current.MainModule.FileVersionInfo.InternalName;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
             public static bool SendMessageAndHandleInstance(string args)
             {
                 Process instance = GetRunningInstance();
@@ -100,12 +135,13 @@
                 if (keyrun != null)
                 using (keyrun)
                 {
-                    // The handle is stored as text; a missing value defaults to "0", which returns
-                    // false, and non-numeric text makes Convert.ToInt32 throw.
+                    // The handle is stored as text; a missing value defaults to "0", and non-numeric
+                    // text makes Convert.ToInt32 throw. A zero, dead or foreign handle falls back to
+                    // the process scan.
                     int instance = System.Convert.ToInt32(keyrun.GetValue("MainHandle", "0").ToString());
-                    if (instance == 0)
+                    if (!IsRunningInstanceWindow(instance))
                     {
-                        return false;
+                        return SendMessageAndHandleInstance(args);
                     }
 
                     if (!string.IsNullOrEmpty(args))
@@ -120,7 +156,8 @@
                     return true;
                 }
 
-                return false;
+                // No registry key: look for the other copy by process instead.
+                return SendMessageAndHandleInstance(args);
             }
             public static string ReceiveMessage(ref Message m)
             {
